The stat readout in ModStatesBrain goes wrong when the machine's numbers are degenerate. This happens when Dataload comes out as zero, which is likely when every weight is zero while a build is still loading, or when thrust or cornering force is zero or negative. In those cases Speed and Cornering come from a logarithm of zero, infinity or NaN. Speed then becomes unpredictable, and Cornering can show a huge negative or positive number in the mod parts. These inputs should give a sane, predictable value: Speed at its existing floor of 10 and Cornering at 0. Normal machines must still get exactly the same figures as today.

When snatchStats is set, Update derives Speed and Cornering in both branches, the place-3 one and the other one, from the same shape of expression. It takes Mathf.RoundToInt of Mathf.Log10(force * scale / (Dataload * 2.0f) * 1200.0f) times a factor. For Speed the scale is 0.3f and the factor is 250.0f. For Cornering the scale is 0.1f and the factor is 215.0f, and the rounded result is then divided by 100.0f. Speed is afterwards floored at 10 and compressed above 180 and 250. Cornering has no floor at all.

The logarithm only makes sense for a positive, finite argument, and nothing checks that. Dataload is a plain sum of playerParameter weights. If it is 0, the division gives +Infinity and Log10 gives +Infinity. If thrust or cornering force is 0, the argument is 0 and Log10 gives -Infinity. If either is negative, or the sum is NaN, the result is NaN. All of these go straight into Mathf.RoundToInt, which casts a non-finite float to int, and C# leaves that conversion undefined.

Take Dataload 0 with thrust 10000. The Speed argument is 3000 / 0 * 1200, which is +Infinity. Speed then depends on how the cast behaves. It typically collapses to int.MinValue and gets floored to 10, but that is luck rather than intent. Cornering for the same machine becomes that same undefined integer divided by 100. On common hardware that is about -21474836.48, and nothing clamps it. The value then probably lands in the selector's comparisons as a nonsense number.

The fix belongs in one place, because the same formula is written out five times. I am adding a small private static helper. It takes the force, the scale, the load, the factor and a fallback. It returns the fallback when the force or the load is not strictly positive, which also catches NaN because I write the test as !(x > 0.0f). It also returns the fallback when the computed ratio is not finite and positive, which covers a tiny load that overflows the division. Otherwise it returns exactly Mathf.RoundToInt(Mathf.Log10(ratio) * factor), the same arithmetic as today. The five call sites, Speedtemp and Speedtemp2 in the second branch, Speedtemp in place 3, and both Cornering lines, then call it with their current arguments. Cornering keeps its / 100.0f outside the call.

I considered guarding Dataload once, near where it is computed, and skipping the whole block. That would leave Armor and the lock stats stale as well, and it would not cover a zero thrust or cornering force. I also considered clamping Cornering after the fact. That cannot help, because a NaN slips through comparisons. Checking the inputs before the logarithm is the only spot that handles every case. For fallbacks I use 10 for Speed, the value the existing floor already produces, so the later `< 10` check and the 180/250 compression leave it at 10. For Cornering I use 0, which becomes 0 after the divide.

Normal values must not move. With thrust 10000 and Dataload 5000 in place 3, the ratio is 360, the log is about 2.556, and 639 goes through the compression to 329.75, the same as the comment states. Force 10000 with Dataload 5000 still gives 447, so Cornering is 4.47. A valid ratio below 1 still gives a negative log and a small or negative Cornering, as it does now. I leave that alone because it is a real result and not a degenerate one. In the second branch Speedtemp2 uses Dataload + _addCurrentWeight as its load, and I pass exactly that sum.

No other code changes. Armor, the lock stats, ALLAVO and the isAct flags are untouched. The helper is private, so ModPartSelectorVIVID and the tests still read the same public fields. The comments in place 3 get one extra sentence each about the fallback, and their worked numbers stay true.

A test should cover both sides. With Dataload driven to 0, which needs every weight parameter at 0, Speed should be exactly 10 and Cornering exactly 0 in both branches. With _corneringForce at 0 and a normal Dataload, Cornering should be 0 rather than a large negative number. With thrust 10000 and Dataload 5000, Speed should still be 329.75 and Cornering 4.47.

@@ -148,6 +148,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds factor times log10 of force*scale/(load*2)*1200, the shape shared by Speed and
+	/// Cornering. Returns fallback when the force or the load is not positive (NaN included) or the
+	/// ratio is not a finite positive number, since the logarithm would then be undefined or
+	/// infinite and rounding it has no defined result.
+	/// </summary>
+	private static float LogStat(float force, float scale, float load, float factor, float fallback)
+	{
+		if (!(force > 0.0f) || !(load > 0.0f)) return fallback;
+
+		float ratio = force * scale / (load * 2.0f) * 1200.0f;
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0.0f) return fallback;
+
+		return Mathf.RoundToInt(Mathf.Log10(ratio) * factor);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -169,7 +185,9 @@
 						// thrust 10000 and Dataload 5000: 3000/10000*1200 = 360, log10 is about
 						// 2.556, times 250 rounds to 639, then 180+459*0.5 = 409.5, and
 						// 250+159.5*0.5 = 329.75.
-						float Speedtemp = Mathf.RoundToInt(Mathf.Log10((playerParameter._thrust + playerParameter._addThrust) * 0.3f / (Dataload * 2.0f) * 1200.0f) * 250.0f);
+						// A thrust or Dataload that is not positive leaves the logarithm
+						// undefined, so Speed falls back to the floor of 10.
+						float Speedtemp = LogStat(playerParameter._thrust + playerParameter._addThrust, 0.3f, Dataload, 250.0f, 10.0f);
 						if (Speedtemp < 10) Speedtemp = 10;
 
 						if (Speedtemp > 180) Speedtemp = 180 + (Speedtemp - 180) * 0.5f;
@@ -179,7 +197,8 @@
 						// Cornering uses a tenth of the force and a factor of 215, then divides
 						// the rounded result by 100 to keep two decimals. Force 10000 with
 						// Dataload 5000 gives 120, log10 about 2.079, rounded 447, so 4.47.
-						Speedtemp = Mathf.RoundToInt(Mathf.Log10((playerParameter._corneringForce + playerParameter._addCorneringForce) * 0.1f / (Dataload * 2.0f) * 1200.0f) * 215.0f) / 100.0f;
+						// A force or Dataload that is not positive gives Cornering 0.
+						Speedtemp = LogStat(playerParameter._corneringForce + playerParameter._addCorneringForce, 0.1f, Dataload, 215.0f, 0.0f) / 100.0f;
 						Cornering = Speedtemp;
 
 						LockRange = playerParameter._lockonRange + playerParameter._addLockonRange;
@@ -205,8 +224,10 @@
 						// force, without add-ons.
 						Armor = _status._maxHealth;
 						Dataload = playerParameter._currentWeight + playerParameter._addCurrentWeight + playerParameter._wWeightL + playerParameter._wWeightR;
-						float Speedtemp = Mathf.RoundToInt(Mathf.Log10((playerParameter._thrust) * 0.3f / (Dataload * 2.0f) * 1200.0f) * 250.0f);
-						float Speedtemp2 = Mathf.RoundToInt(Mathf.Log10((playerParameter._thrust + playerParameter._addThrust) * 0.3f / (((Dataload + playerParameter._addCurrentWeight) * 2.0f)) * 1200.0f) * 250.0f);
+						// Non-positive thrust or load falls back to the floor of 10, and
+						// non-positive cornering force or load gives Cornering 0.
+						float Speedtemp = LogStat(playerParameter._thrust, 0.3f, Dataload, 250.0f, 10.0f);
+						float Speedtemp2 = LogStat(playerParameter._thrust + playerParameter._addThrust, 0.3f, Dataload + playerParameter._addCurrentWeight, 250.0f, 10.0f);
 						if (Speedtemp < 10) Speedtemp = 10;
 						if (Speedtemp2 < 10) Speedtemp2 = 10;
 
@@ -217,7 +238,7 @@
 						if (Speedtemp2 > 250) Speedtemp2 = 250 + (Speedtemp2 - 250) * 0.5f;
 							Speed = Speedtemp;
 
-						Cornering = Mathf.RoundToInt(Mathf.Log10((playerParameter._corneringForce) * 0.1f / (Dataload * 2.0f) * 1200.0f) * 215.0f) / 100.0f;
+						Cornering = LogStat(playerParameter._corneringForce, 0.1f, Dataload, 215.0f, 0.0f) / 100.0f;
 						LockRange = _status._lockonRange;
 						LockSpeed = _status._processingSpeed;
 
